Save On Compile copes badly with failure. If its registry key cannot be opened or created, the whole class becomes unusable and the menu item never appears, although only the remembered state is affected. If saving the modules fails, the exception escapes into the compile event. If storing the setting fails, the user sees a bare system message with no hint of what went wrong. Registry trouble should cost only the remembered state, a failed save should be reported while the compile goes ahead, and each message should say what failed and what it means.

The registry key is opened in the static constructor, and that is the worst place for it to fail. Both OpenSubKey with write access and CreateSubKey can throw, for instance when policy denies the user write access to that path. An exception there reaches the caller as a TypeInitializationException, and the runtime does not run the constructor again: every later use of the class fails the same way until the process ends. So a problem with one stored flag takes away the menu item and the compile hook as well, though neither needs the registry to work.

The other two weak spots are smaller. BeforeCompile calls SaveAll with nothing around it, so an exception from a module that cannot be written leaves the handler and lands in whatever raised the event. What the IDE does with it I can't tell from here, but it probably won't mention Save On Compile. OnSaveOnCompile does catch, but shows only ex.Message. By then the check has already flipped, so the user sees a changed menu item and a system text that doesn't connect the two.

For the key, I move the opening out of type initialisation into a small method, OpenKey, that opens or creates it on first use and keeps it in fKey. Its two callers can each wrap it in a try block and say what the failure means at that point. The alternative is to keep the static constructor, catch there and remember the error text for later. That needs a second static field and a null check before each use, and it fixes the outcome for the whole session. With OpenKey, a failed attempt leaves fKey null, so the next click on the item tries again.

In Register, the try block covers only opening the key, reading the value and restoring the check. The menu item is added before it and the BeforeCompile subscription follows it, so both happen whether or not the stored state can be read. I don't want to wrap the rest of Register: failing to get the IDE services is a different problem, and the feature really cannot work without them, so those exceptions should keep reaching the caller.

In OnSaveOnCompile I considered undoing the flip when the value can't be stored. That would keep the item and the registry in step, but a user without write access could then never switch the option on at all. Today the flip survives a failed store, and I keep that, because the setting is still useful for the running session. The message has to say so, namely that the new state is lost when the IDE closes. The flip stays inside the try block, so nothing that is caught today starts to propagate.

For a failed save, the handler reports the problem and returns, so it no longer interrupts the event with an exception. Trying to cancel the compile would be a new policy, and a user who sees the message can decide for himself. The box comes up at each compile for as long as the save keeps failing, which seems right, since each time there may be unsaved work. Whether SaveAll can also signal failure through a return value still has to be checked; the result is ignored now and stays ignored.

Take a stored value of "1" and a key that can't be opened for writing. Under the present lines the first use of the class throws, and there is no item and no hook. Under the new ones the item is there, a box says that the stored setting could not be read and is not restored, the check stays at its default, and the compile handler is attached. Now take a click on an unchecked item where SetValue throws with the text "Access denied". Today the item ends up checked and the box reads just "Access denied". Afterwards the item is still checked, but that text follows a sentence saying the setting could not be stored and the new state will be lost.

The successful paths keep their results. The value name and the strings "1" and "0" are untouched, a missing or different value still leaves the default, and an absent key is still created. The one shift is that the key is opened when Register first needs it, not when the class is first touched. The header comment describes the static constructor, so it has to change too, as does the summary on the click handler.

Tests should pin down that Register completes and subscribes when the key can't be opened, that a later click tries the key again, that a failed store leaves the item flipped, and that an exception from SaveAll doesn't leave BeforeCompile. Message boxes and IDE services make this awkward to automate, so a manual check with write access to the key denied is probably the realistic route.

@@ -2,7 +2,8 @@
  * Adds a checkable Save On Compile item under the Everwood menu and keeps its state in a per-user
  * registry key. While the item is checked, every compile that is not Code Insight first saves all
  * modules. Register must run before BeforeCompile or OnSaveOnCompile, because both use the menu
- * item it creates. The static constructor opens or creates the key before any of them runs.
+ * item it creates. The key is opened or created on first use. Trouble with the key or with saving
+ * the modules is shown in a message box and stops neither Register nor the compile.
  */
 using System;
 using Borland.Studio.ToolsAPI;
@@ -20,12 +21,21 @@
 
         public static IMenuItem fSaveOnCompileMenuItem;
 
-        static OnCompile() {
+        // Not done in a static constructor, because a failure there would make the whole class
+        // unusable. After a failure the next call tries again.
+        static RegistryKey OpenKey() {
            // The key is opened writable so OnSaveOnCompile can store the flag, and created when
            // absent.
-           fKey = Registry.CurrentUser.OpenSubKey(REG_PATH, true);
+           if (fKey == null)
+             fKey = Registry.CurrentUser.OpenSubKey(REG_PATH, true);
            if (fKey == null)
              fKey = Registry.CurrentUser.CreateSubKey(REG_PATH);
+           return fKey;
+        }
+
+        static void ShowError(string iMessage, Exception iException) {
+          MessageBox.Show(iMessage + Environment.NewLine + iException.Message, "Save On Compile",
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
@@ -33,26 +43,31 @@
         {
             if (!e.IsCodeInsight & fSaveOnCompileMenuItem.Checked)
             {
-                IOTAModuleServices lModuleService = (IOTAModuleServices)BorlandIDE.GetService(typeof(IOTAModuleServices));
-                lModuleService.SaveAll();   
+                try {
+                  IOTAModuleServices lModuleService = (IOTAModuleServices)BorlandIDE.GetService(typeof(IOTAModuleServices));
+                  lModuleService.SaveAll();
+                }
+                catch (Exception ex) {
+                  ShowError("The modules could not all be saved before this compile. Some changes may still be unsaved.", ex);
+                }
             }
         }
 
 
         /// <summary>
         /// Flips the check and stores 1 or 0. Any failure is shown in a message box instead of
-        /// propagating.
+        /// propagating. When only the storing fails, the item stays flipped for this session.
         /// </summary>
         public static void OnSaveOnCompile(object iSender, MenuEventArgs e) {
           try {
             fSaveOnCompileMenuItem.Checked = ! fSaveOnCompileMenuItem.Checked;
             if (fSaveOnCompileMenuItem.Checked)
-              fKey.SetValue("SaveOnCompile","1");
+              OpenKey().SetValue("SaveOnCompile","1");
             else
-              fKey.SetValue("SaveOnCompile","0");
+              OpenKey().SetValue("SaveOnCompile","0");
           }
           catch (Exception ex) {
-            MessageBox.Show(ex.Message);
+            ShowError("The setting could not be stored. The new state will be lost when the IDE closes.", ex);
           }
         }
 
@@ -61,11 +76,17 @@
           IMenuServices lMenuServices = GalileoIdeServices.GlobalIdeServices.MenuServices;
           fSaveOnCompileMenuItem = lMenuServices.AddMenuItem("EverwoodSaveOnCompile","Save On Compile",-1,OnSaveOnCompile,lMenuServices.EverwoodMenuItem, MenuPosition.MenuPositionSubmenu);
 
-          object lValue = fKey.GetValue("SaveOnCompile");
-          // Only a stored "1" restores the checked state; a missing or different value leaves the
-          // item at its default.
-          if ((lValue != null) && (lValue.ToString()=="1"))
-            fSaveOnCompileMenuItem.Checked = true;
+          try {
+            object lValue = OpenKey().GetValue("SaveOnCompile");
+            // Only a stored "1" restores the checked state; a missing or different value leaves the
+            // item at its default.
+            if ((lValue != null) && (lValue.ToString()=="1"))
+              fSaveOnCompileMenuItem.Checked = true;
+          }
+          catch (Exception ex) {
+            // The item works without the stored state, so registration goes on.
+            ShowError("The stored setting could not be read and is not restored.", ex);
+          }
 
           IOTAService lIOTAService = (IOTAService)BorlandIDE.GetService(typeof(IOTAService));
           lIOTAService.BeforeCompile += new BeforeCompileHandler(BeforeCompile);
